The progress figures sent while installing and uninstalling often never reach 100, even when the work succeeds. During uninstall, each deleted file adds a rounded-down share of 90. The total lands below 100 for most file counts. With more than 90 files the bar does not move during deletion at all. An empty file list finishes at 10. During install, any copy that reports false permanently lowers the final figure. The done event should always carry 100, and uninstall progress should track the share of files actually deleted, so progress bars end full.

Each process uses one `ModelData` for all its events, and the UI probably drives a progress bar straight from its `Percent`. The last event of each process is the "done" notification. A bar that stops at 94 or 10 when the work has finished looks like a hang or a failure. So I want both flows to finish at exactly 100 whenever they reach their done event.

Start with uninstall. It takes `progressAll = 90` for the file deletions, plus `percent_deletefile = 5` and `percent_removepath = 5` for the two closing steps. Those add up to 100 on paper. The per-file share, though, is `progressSingle = progressAll / fileCount` in integer arithmetic, and it is added once per file. Whenever 90 is not a multiple of the file count, the remainder is lost.

Take 7 files. Each deletion adds 12, the files end at 84, and the closing steps bring it to 89 and then 94. With 200 files, `progressSingle` is 0. The bar sits at 0 through every deletion and then jumps to 5 and 10. With an empty or fallback file list, `fileCount` is 0, so the same 0 share applies and the done event goes out at 10. The existing comments already admit this rather than handle it.

The fix I prefer mirrors what `CopyFileList` already does for install. Progress is recomputed from a running count instead of adding a rounded step. After the n-th deletion, `Percent` becomes n * progressAll / fileCount. Rounding then only affects intermediate values. The last deletion gives fileCount * 90 / fileCount, which is exactly 90. The two closing `+=` steps then yield 95 and 100.

For 7 files the sequence becomes 12, 25, 38, 51, 64, 77, 90, then 95 and 100. For 200 files it climbs gradually, reaching 1 at the third file and 90 at the last. The product n * 90 stays far inside int range for any realistic list. This replaces the `progressSingle` variable with a local counter, declared in the same spot.

I considered two alternatives. One is computing `progressSingle` as a double. That would mean a cast at every update and still needs a final snap to 90. Another is clamping to 100 just before the done event. That would hide the problem rather than make the middle of the bar honest.

The zero-file case needs its own branch. When `fileCount` is 0 there is nothing to delete, and the deletion share is done trivially. I set `Percent` to `progressAll` and publish one doing event in an else branch. The directory, registry and shortcut steps then carry it to 95 and 100. So the fallback path, where the JSON record is missing, now reports a full bar instead of 10.

The early return for a missing registry entry already publishes done at 100. I leave it alone.

Install has a different flaw. `PercentPre` starts at 0 and gains 10 and 10 before the copies, so it is 20 while copying. `CopyFileList` sets `Percent` to `PercentPre` plus FileCountCopySuccess * 70 / FileCountTotal. Nothing ever adds `percent_CopyFile` to `PercentPre`. The later steps add their weights to both `PercentPre` and `Percent`, so `Percent` finishes at 100 only when the copy share happened to reach exactly 70.

That only happens when every copy returns true. A copy returning false is not counted, by the code's own comment. That may well include files the MD5 filter skips, which would make it a routine case on reinstall rather than a rare error; that still has to be checked. Take 200 files where 10 return false. The copy share ends at 190 * 70 / 200 = 66, so `Percent` is 86. The remaining steps give 88, 91, 93, 95 and 96, and install_process_done is sent at 96. Meanwhile `PercentPre` wanders to 30, which does not match anything.

I close the copy phase explicitly after the fourth `CopyFileList` call. `PercentPre` gains `percent_CopyFile` and becomes 90, and `Percent` is set equal to it. From there the existing `+=` lines move both values together: 92, 95, 97, 99 and finally 100 for the done event. In the example above, the bar jumps from 86 to 90 when copying finishes and then ends at 100. When every copy succeeded, `Percent` is already 90. I publish the extra doing event only when the value actually changed, so listeners do not get a duplicate 90.

I deliberately do not make `CopyFileList` advance progress for failed copies. That would need a processed-files count that survives across the four calls. `ModelData` is defined elsewhere, and I would rather not grow it or reinterpret `FileCountCopySuccess`, which counts successes and may be shown elsewhere. `CopyFileList` keeps its public signature and behaviour unchanged. The file list still records only successful copies, and that stays out of scope for this fix. Any caller using `CopyFileList` directly sees exactly what it sees today.

Several comments become false and need mending. The weights comment says `Percent` ends at 100 when every file copies. The comment inside `CopyFileList` says a false copy makes `Percent` end below 100. The uninstall comments describe the 90/7 rounding and the "sent even when below 100" situation. Each gets rewritten to describe the new arithmetic. The comment saying `PercentPre` stays at 20 during the copies remains true, because the new step runs only after all four calls.

Nothing else observable changes. Event names, their order, the files deleted, the registry and shortcut handling, and the returned `ResultEntity` all stay as they are. The only additions are one extra install_process_doing event when the copy share fell short, and one extra uninstall_process_doing event when the file list is empty. On an exception, the catch blocks still publish the fail events with whatever `Percent` had been reached.

A test should subscribe to the events and pin down a few cases. Uninstall with 7, 200 and 0 recorded files must end with done at 100. For 7 files, the doing values must be 12, 25, 38, 51, 64, 77, 90, 95, 100. An install where some `CopyFileFilterByMd5` calls return false must still emit done at 100, with a doing event at 90 right after the copies. An install where all copies succeed must not emit two consecutive 90s.

@@ -184,8 +184,9 @@
 
                 //percent 设置
                 int percent_Start = 10;  //解压缩前初始百分比
-                // The step weights add up to 100 (10+10+70+2+3+2+2+1), so Percent ends at 100 when
-                // every file copies.
+                // The step weights add up to 100 (10+10+70+2+3+2+2+1). PercentPre takes the full
+                // copy weight once the copy step is over, so Percent ends at 100 even when some
+                // copies return false.
                 int percent_unZip = 10;  //解压缩所占百分比
                 int percent_unZip_end = 2; //解压缩完成百分比
                 int percent_unZip_end_delete = 3; //解压缩完成删除文件百分比
@@ -255,6 +256,16 @@
                 modelData = CopyFileList(fl_Addin, path_from_addin_revit, targetPath_Addin_Revit, modelData, percent_CopyFile, installfileListEntity);
                 modelData = CopyFileList(fl_NwPlugin, path_from_nwplug_navisworks, targetPath_NwPlugin_Navisworks, modelData, percent_CopyFile, installfileListEntity);
                 modelData = CopyFileList(fl_VSTO, path_from_vsto, targetPath_VSTO, modelData, percent_CopyFile, installfileListEntity);
+
+                // The copy step is finished. Its share only reaches percent_CopyFile when every
+                // copy succeeded, so close the step explicitly: PercentPre moves to 90 and Percent
+                // follows it. The later steps then add their weights to both and end at 100.
+                modelData.PercentPre += percent_CopyFile;
+                if (modelData.Percent != modelData.PercentPre)
+                {
+                    modelData.Percent = modelData.PercentPre;
+                    EventBusService.Instance.Publish(EventDefine.install_process_doing, modelData);
+                }
 
 
 
@@ -357,7 +368,8 @@
 
                 FileAccessHelper.CreateFileDirectory(targetFile);
                 // A copy that returns false is neither recorded in the file list nor counted, so
-                // Percent then ends below 100.
+                // Percent stays lower during the copy step. InstallProcessStart lifts it to the end
+                // of the copy share once all lists are done.
                 bool isCopySuccess = FileAccessHelper.CopyFileFilterByMd5(sourceFile, targetFile);
                 if (isCopySuccess)
                 {
@@ -435,9 +447,10 @@
 
 
 
-                // Integer division: with 7 files each deletion adds 90/7 = 12, so the files reach
-                // 84 and the final steps end at 94. With more than 90 files each step adds 0.
-                int progressSingle = fileCount == 0 ? 0 : progressAll / fileCount;
+                // Percent is recomputed from the number of deleted files instead of adding a
+                // rounded step: with 7 files it goes 12, 25, 38, 51, 64, 77 and exactly 90 at the
+                // last file, and the two final steps bring it to 100.
+                int fileDeletedCount = 0;
 
                 modelData.Percent = 0; //**进度通知 
                 modelData.FileCountTotal = fileCount;
@@ -451,9 +464,16 @@
                         // Paths come straight from the record. Any exception from DeleteFile jumps
                         // to the catch, and the remaining files are skipped.
                         FileAccessHelper.DeleteFile(fileUrl);
-                        modelData.Percent += progressSingle;
+                        fileDeletedCount++;
+                        modelData.Percent = fileDeletedCount * progressAll / fileCount;
                         EventBusService.Instance.Publish(EventDefine.uninstall_process_doing, modelData);
                     }
+                }
+                else
+                {
+                    // Nothing to delete, so the file share is complete straight away.
+                    modelData.Percent = progressAll;
+                    EventBusService.Instance.Publish(EventDefine.uninstall_process_doing, modelData);
                 }
 
                 //// 删除件 ，如果文件夹内还有其他文件或者文件夹，会删除失败
@@ -473,8 +493,8 @@
 
 
 
-                // Sent even when the progress total is below 100 because of the integer rounding
-                // above.
+                // Percent is exactly 100 here: 90 for the files, then 5 and 5 for the two closing
+                // steps.
                 EventBusService.Instance.Publish(EventDefine.uninstall_process_done, modelData);
 
 
